The end-to-end flow tests each pin a single controller pad: the main menu is only ever opened with pad 4, and the split-screen follow is only checked by pushing pad 2 and looking at the second camera. If a pad were mis-wired, or a camera followed the wrong player, these tests would still pass. A stick that failed to move its player would also pass, because the camera would still sit on the player. The menu load and the day camera follow should be checked for every pad, and a push on one pad must leave the other cameras on their own players.

Today the main-menu test sends one input, "press 4 Menu", and then checks the scene lines that Run prints: Loading at once, no Level00 after 0.4 s, Level00 by 0.7 s. The day-camera test holds "stick 2 1 0" for half a second. It then asserts that splitScreenCameras[1] matches player 2 in x and y. Both are plain [Fact] methods with the pad number written into the command strings, so every other pad goes unexercised.

The gap matters because of what these two checks are meant to catch. Menu handling and camera assignment are both per-pad wiring. The likely mistakes are reading one hard-coded joystick or getting an off-by-one in the camera index, and a single fixed pad cannot expose either. With pad 2 and camera 1, a wrong mapping only shows up if it happens to touch that pair. There is also a weakness in the follow check itself. It compares the camera with the player after the stick is held, but never confirms that the player moved. A dead stick leaves the player at rest with the camera already on top of it, and the Equal check still passes.

The fix I want is to turn both tests into xUnit theories over the pads. Each gets an int pad parameter and InlineData for 1 through 4, and the command strings are built from that parameter. The file already reaches pad 4 and pairs pad 2 with camera index 1, so pad n probably maps to splitScreenCameras[n - 1], and the game probably has four pads and four split cameras. That layout still needs to be confirmed against the camera setup. If there are fewer cameras, the pad 4 case will fail at the index, which at least makes the problem loud.

I prefer theories over copying each test four times or looping over pads inside one test. A loop would share one Play across pads. After the first Menu press the game is in Loading and then Level00, so pressing Menu on the next pad tests nothing. The file's own rule is a fresh game per test, and theories give one fresh game per pad. They also report a failing pad by its data row, not as one opaque failure.

In the menu test only two things change: the attribute and signature, and the press command with its comment. The comment says "Menu on pad 4", which would become false, so it now says any pad. The pulse and drift samples do not depend on the pad and stay as they are. They simply run once per row.

In the camera test I record the pad's player position as a Vector2 before holding the stick. Afterwards I assert that the position changed, then that camera pad - 1 matches the player in x and y. That closes the dead-stick hole. I then walk the other pads and assert that each camera still sits on its own player. This catches a stick that drags every camera, or a camera bound to the wrong player. I compare each camera with its player, not with a saved camera position, so the check stays correct even if an idle player shifts slightly. It still relies on split cameras following their player exactly, which the existing Equal assertion already assumes.

The night half of the test stays almost unchanged. The Contains for nightTimeMusic, the SingleScreen mode and the active scene camera all remain. The single check that splitScreenCameras[0] is inactive becomes a loop over all four indices. Index 0 is still asserted, so nothing loosens, and it would now catch one leftover split camera.

Take pad 3 as an example. Under the present lines no test ever sends "press 3 Menu" or "stick 3 1 0", so a broken pad 3 goes unnoticed. Under the new lines, the pad 3 menu row sends "press 3 Menu" and expects "scene: Loading" in that Run's output. The pad 3 camera row records player 3's position and sends "stick 3 1 0" plus "wait 0.5". It then expects player 3 to have moved, splitScreenCameras[2] to match player 3, and cameras 0, 1 and 3 to match players 1, 2 and 4. Take pad 2: under both versions it checks camera index 1 against player 2. The new row also requires player 2 to move and the other three cameras to stay with their players.

One edge case is a pad whose player starts against a wall on the right. Pushing right would then legitimately not move it, and the NotEqual check would fail. The existing test already pushes pad 2 right from the start-of-day spot without checking that it moves, and I assume every pad can move right from its start. If a start position blocks one of them, the direction for that pad should change, and the check should stay. The music assertion on ToDay1's output now runs four times, which is harmless because each row starts a fresh Play.

The header comment describes the flows, so I add a sentence saying the menu load and split-screen follow run once per pad, and why. No names change except the two parameterised methods gaining an int pad argument. Nothing outside the test runner refers to test methods, so no other code is affected.

@@ -4,7 +4,8 @@
  * directly. Each test follows one flow: the main menu's animated prompt and the menu load, the
  * intro, tutorial and fly-in to day one, the RightControl and F12 return to the menu, the day and
  * night camera and music modes, and notification delivery. Checks on "scene:" and "audio:" lines
- * read only what that Run call printed.
+ * read only what that Run call printed. The menu load and the split-screen follow run once for
+ * each of the four pads, so a pad wired to the wrong input or camera cannot hide behind another.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,12 @@
 
 public class FlowTests
 {
-    [Fact]
-    public void TheMainMenuPulsesAndDriftsThenMenuLoadsTheLevelHalfASecondLater()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void TheMainMenuPulsesAndDriftsThenMenuLoadsTheLevelHalfASecondLater(int pad)
     {
         Play play = new Play();
         Text prompt = Play.Find("PressStart").GetComponent<Text>();
@@ -30,9 +35,9 @@
         Assert.Equal(prompt.color.a, Play.Find("PromptButton").GetComponent<Image>().color.a);
         Assert.NotEqual(drift, fog.anchoredPosition);
 
-        // Menu on pad 4 switches to Loading at once, and Level00 is absent after 0.4 s but present
-        // by 0.7 s, which brackets a half-second delay.
-        Assert.Contains("scene: Loading", play.Run("press 4 Menu"));
+        // Menu on any pad switches to Loading at once, and Level00 is absent after 0.4 s but
+        // present by 0.7 s, which brackets a half-second delay.
+        Assert.Contains("scene: Loading", play.Run("press " + pad + " Menu"));
         Assert.DoesNotContain("scene: Level00", play.Run("wait 0.4"));
         Assert.Contains("scene: Level00", play.Run("wait 0.3"));
     }
@@ -106,23 +111,43 @@
         Assert.Equal(0, Play.Player(1).resources.Food);
     }
 
-    [Fact]
-    public void DayCamerasSplitTheScreenAndFollowAndTheMusicFollowsTheTimeOfDay()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void DayCamerasSplitTheScreenAndFollowAndTheMusicFollowsTheTimeOfDay(int pad)
     {
         Play play = new Play();
         Assert.Contains("audio: dayTimeMusic", play.ToDay1());
         CameraManager cameras = CameraManager.Instance;
         Assert.Equal(CameraManager.CameraMode.SplitScreen, cameras.cameraMode);
         Assert.False(cameras.sceneCamera.gameObject.activeSelf);
-        // Pad 2 is held right for 0.5 s, and split-screen camera index 1 follows player 2 in x and
-        // y; z is dropped by the Vector2 casts.
-        play.Run("stick 2 1 0", "wait 0.5");
-        Assert.Equal((Vector2)Play.Player(2).transform.position, (Vector2)cameras.splitScreenCameras[1].transform.position);
+        // The pad under test is held right for 0.5 s. Its player must really move, so the follow
+        // check cannot pass on a player who stood still, and split-screen camera index pad - 1
+        // follows that player in x and y; z is dropped by the Vector2 casts.
+        Vector2 start = Play.Player(pad).transform.position;
+        play.Run("stick " + pad + " 1 0", "wait 0.5");
+        Assert.NotEqual(start, (Vector2)Play.Player(pad).transform.position);
+        Assert.Equal((Vector2)Play.Player(pad).transform.position, (Vector2)cameras.splitScreenCameras[pad - 1].transform.position);
+        // Every other camera still sits on its own idle player, so one stick neither drags the
+        // whole split screen along nor steers a camera bound to the wrong player.
+        for (int other = 1; other <= 4; other++)
+        {
+            if (other != pad)
+            {
+                Assert.Equal((Vector2)Play.Player(other).transform.position, (Vector2)cameras.splitScreenCameras[other - 1].transform.position);
+            }
+        }
 
         Assert.Contains("audio: nightTimeMusic", play.ToVote());
         Assert.Equal(CameraManager.CameraMode.SingleScreen, cameras.cameraMode);
         Assert.True(cameras.sceneCamera.gameObject.activeSelf);
-        Assert.False(cameras.splitScreenCameras[0].gameObject.activeSelf);
+        // No split-screen camera is left active at night.
+        for (int index = 0; index < 4; index++)
+        {
+            Assert.False(cameras.splitScreenCameras[index].gameObject.activeSelf);
+        }
     }
 
     [Fact]
